Parameter overrides can only be stored per plug-in instance, so a value that every instance of a plug-in needs has to be repeated in each instance's file, and a new instance starts without it. Let an operator keep common overrides once per plug-in, in ConfigParameters/Shared/<plug-in name>.enc, in the same encrypted format. An instance's own overrides must still win, and setups without such a file must behave as today.

GetPluginParametersConfig knows exactly one source of overrides, the file named from `{pluginName}_{instanceName}.enc`. If that file does not exist, it logs a debug line and returns `pluginParameters` straight away. The instance name is always part of the lookup, so there is no place for a value that belongs to the plug-in as a whole. The execution code passes both the instance and the plug-in name on each call, so everything needed for a second, wider lookup is already here.

The smallest fitting step is a second path built from the plug-in name alone, with both files poured into one dictionary before the parameters are walked. I read the shared file first and the instance file second, and assign by key, so a later entry replaces an earlier one. The loop that applies overrides then needs no knowledge of where a value came from. Using the shared file only when the instance file is missing would be shorter, but an instance that overrides a single value would then lose all the common ones, which brings the repetition back.

Take plug-in Sync with a shared file holding Url = a and Timeout = 30, and an instance file for Main holding only Timeout = 60. Under the present lines Main gets Timeout 60 and keeps its declared Url, while instance Backup, having no file, gets its list back untouched. Under the new lines Main gets Url a and Timeout 60, and Backup gets Url a and Timeout 30. With no shared file, the dictionary holds just what the instance file gives, as now.

The location needs some care. Placing `{pluginName}.enc` directly in ConfigParameters would be ambiguous: the shared file of a plug-in called A_B would have the same name as the file of plug-in A, instance B. A Shared subfolder keeps the two kinds apart, so no existing instance file can suddenly be taken for a shared one. I don't create that subfolder, because `File.Exists` simply answers false when it is absent. The early return has to wait until both files are missing, and its message can stay as it is. LoadParameters turns a read failure into an empty dictionary, so a damaged instance file now leaves the shared values in force instead of only the declared ones; the comment there has to say so, and the description at the top has to mention both files.

Tests should pin down four cases: only a shared file, only an instance file, both with an overlapping name where the instance value wins, and neither, where the same list comes back. A fifth with an unreadable shared file beside a good instance file would confirm that the instance overrides still apply. The tests probably have to write their files under the current directory, since the folder is derived from there.

@@ -1,8 +1,10 @@
 /*
  * Merges stored overrides into a plug-in's declared parameters. The overrides are kept as
  * encrypted JSON in a ConfigParameters folder under the working directory, one file per plug-in
- * and instance. GetPluginParametersConfig builds the file path, reads it through LoadParameters
- * and falls back to the list it was given when the file is missing or anything throws.
+ * and instance, plus an optional file per plug-in in the Shared subfolder that applies to all of
+ * its instances. GetPluginParametersConfig builds both paths, reads the files through
+ * LoadParameters, lets the instance file win over the shared one, and falls back to the list it
+ * was given when neither file exists or anything throws.
  * SaveParameters does the reverse: it serializes a dictionary to JSON and encrypts it.
  */
 using Autofac;
@@ -42,18 +44,30 @@
                     Directory.CreateDirectory(FolderToScan);
                 }
                 // For example, pluginName "Sync" and instanceName "Main" give
-                // ConfigParameters/Sync_Main.enc.
+                // ConfigParameters/Sync_Main.enc, and ConfigParameters/Shared/Sync.enc for the
+                // overrides common to all instances. The subfolder keeps a shared file from being
+                // mistaken for an instance file when a plug-in name contains an underscore.
                 var PluginConfigFile = Path.Combine(FolderToScan, $"{pluginName}_{instanceName}.enc");
-                if (!File.Exists(PluginConfigFile))
+                var SharedConfigFile = Path.Combine(FolderToScan, "Shared", $"{pluginName}.enc");
+                if (!File.Exists(PluginConfigFile) && !File.Exists(SharedConfigFile))
                 {
                     logger.Debug("Could not find {PluginConfigFile} config parameters plugin file in current location", PluginConfigFile);
                     return pluginParameters;
                 }
 
+                // The instance file is read last, so its values replace the shared ones.
                 // LoadParameters swallows its own errors and returns an empty dictionary, so an
-                // unreadable file leaves every value as it was instead of reaching the catch
-                // below.
-                var parametersConfig = LoadParameters(PluginConfigFile);
+                // unreadable file adds no overrides instead of reaching the catch below.
+                var parametersConfig = new Dictionary<string, string>();
+                foreach (var configFile in new[] { SharedConfigFile, PluginConfigFile })
+                {
+                    if (!File.Exists(configFile))
+                        continue;
+                    foreach (var entry in LoadParameters(configFile))
+                    {
+                        parametersConfig[entry.Key] = entry.Value;
+                    }
+                }
                 var newParameters = new List<Parameter>();
                 // Remove duplicates - due to Parameter class no Distinct() method is available
                 foreach (var parameter in pluginParameters)
